When a saved session names a facade device that is renamed or no longer present, the facade viewer opens empty and gives no sign of why. The user should be told which facade and which device could not be restored, so it is not mistaken for an empty facade.

Restoring a device-sourced facade happens in two steps. ReadXML looks up the device by the "name" attribute through DeviceRegistry.FindDeviceByDisplayName and stores the result in facadeDevice. FinalizeXML then imports from the file, or from the device, or from nothing. If the lookup returns null, because the device was renamed, unplugged or the attribute is missing, FinalizeXML falls through both branches. The viewer comes up blank and nothing says why. The existing comments already admit this gap ("can leave this null, and FinalizeXML then loads nothing"). Because the device name is thrown away once the lookup fails, there is nothing left to report.

I want to keep the display name that failed to resolve and report it at the point where the load is attempted, which is FinalizeXML. Reporting from ReadXML would also work, but ReadXML only records the source. The import, and so the actual failure, belongs to FinalizeXML. Throwing instead is not a good option. Sessions may hold several activities, and one missing device should not abort the whole restore, which today goes through quietly. The file already depends on System.Windows.Forms, so a warning MessageBox captioned with the activity's InstanceTitle fits without new imports.

Edge cases: if the "name" attribute is absent, devName is null. I still pass it to the lookup exactly as now, but I record "(no name)" so the message stays readable. If the lookup succeeds, the recorded name is cleared, so a later successful device entry does not leave a stale report. The file source still wins. A session entry with a file never reaches the new branch, because it is the last else-if. The UI is still finalized in every case, and the comments in both methods need adjusting to say the user is now told.

Example: a session containing device name="Panel A" facade="Main", where no device has that display name. Today facadeDevice is null and FinalizeXML imports nothing, silently. With the change, FinalizeXML shows "The facade "Main" could not be loaded because the device "Panel A" was not found." and then finalizes the UI as before. A test should check that a found device produces no message and that a file entry never triggers it.

@@ -16,6 +16,7 @@
 		private string facadeFile = null;			// File specified at startup for direct file reading
 		private InteractiveObject facadeDevice = null;// Device specified at startup for direct reading from device
 		private string facadeName = null;
+		private string missingDeviceName = null;	// Device named in a saved session that could not be found
 
 		/// <summary>
 		/// Create an empty facade viewer activity - either you use FinalizeXML to read state from an XML file, or you call Renderer.Import() to stuff in a facade file
@@ -74,7 +75,8 @@
 		public override void FinalizeXML()
 		{
 			// The file source wins over the device source. If ReadXML found neither, nothing is
-			// imported, but the UI is still finalized below.
+			// imported, but the UI is still finalized below. A saved device that could not be
+			// found is reported to the user so the empty viewer is not mistaken for an empty facade.
 			if (facadeFile != null)
 			{
 				Renderer.Import(facadeFile);
@@ -82,6 +84,10 @@
 			else if (facadeDevice != null)
 			{
 				Renderer.Import(facadeDevice, facadeName);
+			}
+			else if (missingDeviceName != null)
+			{
+				MessageBox.Show(string.Format("The facade \"{0}\" could not be loaded because the device \"{1}\" was not found.", facadeName, missingDeviceName), InstanceTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
             this.facadeViewerUI.FinalizeXML();
 		}
@@ -128,9 +134,10 @@
 				case "device":
 					string devName = input.GetAttribute("name");
 					// The device is matched by display name only, so a renamed or absent device
-					// can leave this null, and FinalizeXML then loads nothing.
+					// can leave this null. The name is then kept so FinalizeXML can tell the user.
 					facadeDevice = DeviceRegistry.FindDeviceByDisplayName(devName);
 					facadeName = input.GetAttribute("facade");
+					missingDeviceName = (facadeDevice == null) ? (devName ?? "(no name)") : null;
 					break;
 			}
 		}
